Calls through the logging interceptor that return a ValueTask or ValueTask<T> are treated as synchronous. Their exit is written as soon as the call hands back its value task, with a duration that leaves out the awaited work, and a failure after the first real await never reaches the log. Such calls should be logged like Task-returning ones: exit or exception recorded when the work completes, with the full elapsed time. Callers must still receive the same result, exception or cancellation, and logging for Task, Task<T> and synchronous methods must stay as it is.

The decision about what counts as asynchronous sits in IsAsyncMethod, which returns true only when the return type is assignable to Task. Its comment says outright that ValueTask does not count. ValueTask and ValueTask<T> are structs unrelated to Task by inheritance, so the check can never match them, and such methods are handled as synchronous calls, timed around Proceed.

That is wrong for the same reason the comment above Proceed gives for tasks: Proceed returns once the task exists, not once the work is done. Take a method returning ValueTask<int> that awaits for 200 ms and then yields 42. Today its timing ends when Proceed returns, so the exit shows a duration close to 0 ms while the work is still running. With the new handling the exit is written after the await finishes, at roughly 200 ms, and the caller still gets 42.

Failures are worse than durations. If a ValueTask method throws InvalidOperationException after a real await, Proceed has already returned normally, so the catch around it sees nothing. The log then holds an exit for a call that failed. Under the new code the same call produces the "ASYNC EXCEPTION in {MethodName} after {Duration}ms" entry with that exception attached, and the caller still observes the exception on awaiting.

Widening the check alone is not enough. The handler only knows what to do with a Task, so a boxed ValueTask needs branches of its own. A value task also carries a constraint a Task does not: it may be consumed only once. I can't attach something to it and then hand the same value back, the way the Task<T> branch leaves its original return value in place. I therefore convert it with AsTask, work on the resulting task, and give the caller a fresh value task built over what comes out.

For the non-generic ValueTask this falls in neatly with how plain Task already works: the caller gets an unwrapped continuation that completes after logging and carries the original outcome. I move that continuation into LogThenComplete, so the plain Task branch and the ValueTask branch share it, the latter wrapping the result in a new ValueTask.

ValueTask<T> is harder because the result type is only known at run time, and the proxy needs a boxed value of exactly that closed type. A generic method, LogThenCompleteOfT, does the typed work, and I close it over the result type by reflection. Casting to dynamic would read shorter, but its binder applies accessibility rules and could stumble on result types that are internal to another assembly. Reflection has a small cost per call, which I accept next to building a proxy invocation and writing two log entries.

One detail of reflection matters here. By default Invoke wraps anything thrown inside in a TargetInvocationException. AsTask could throw if the target hands out a value task that has already been consumed, and the caller should see that exception itself. Passing BindingFlags.DoNotWrapExceptions keeps it intact.

I considered a shortcut for value tasks that have already completed successfully, logging at once and returning the value untouched. It would save an allocation or two, but it needs a second path in both the generic and non-generic cases. AsTask on a finished value gives a finished task, and a continuation with ExecuteSynchronously normally runs inline on it, so the entry is still written right away. The single path is easier to trust.

The two existing continuations hold identical bodies, except that the plain Task one also returns t: stop the stopwatch, then log an error if the task faulted or an exit otherwise. A third and fourth copy would be hard to justify, so that body becomes LogOutcome and all of them call it. The message templates, the use of GetBaseException and the order of operations carry over as they stand. Task<T> keeps its original task as the return value, with logging alongside it.

Cancellation deserves a mention because LogOutcome looks only at IsFaulted. A cancelled Task is reported today as an exit, and a cancelled ValueTask will now be reported the same way, when it is cancelled. Whether cancellation should have its own message is a separate question, and answering it here would alter the entries for Task methods. The caller still sees the cancellation, since the unwrapped task passes it through.

Other edges are modest. A method that returns a ValueTask without being declared async is covered, because only the return type is examined. If it throws before producing a value task, that is a synchronous throw and still reaches the existing catch. The proxy factory constructs the interceptor with just a logger, and nothing about that construction changes. The comments that describe only Task, in the file header, above Proceed and in IsAsyncMethod, become false and need rewording.

Tests should use a target whose completion is controlled by a TaskCompletionSource. For both ValueTask and ValueTask<T> they should check that no exit appears before completion, that exactly one appears afterwards, and that the result arrives unchanged. A fault should yield one error entry and no exit, with the original exception type reaching the awaiter. A value task backed by a reusable source would pin down the single consumption, and one case each for Task and Task<T> would guard the shared logging.

@@ -1,8 +1,8 @@
 /*
  * Castle DynamicProxy interceptor that logs, for each intercepted call, the entry, the exit with
  * elapsed milliseconds, and any exception. It uses a logger tagged with the target type as source
- * context. Synchronous calls are timed around Proceed, while for methods returning a Task the exit
- * or fault is logged from a continuation once the task completes. A SkipLogging attribute on the
+ * context. Synchronous calls are timed around Proceed, while for methods returning a Task or a
+ * ValueTask the exit or fault is logged from a continuation once the task completes. A SkipLogging attribute on the
  * method or on the target type bypasses all of this.
  */
 using System.Diagnostics;
@@ -22,6 +22,12 @@
     /// to Log.Logger later is not picked up.
     /// </summary>
     private readonly ILogger _logger = logger ?? Log.Logger;
+
+    /// <summary>
+    /// Open generic method that is closed over the result type of each ValueTask&lt;T&gt; at run time.
+    /// </summary>
+    private static readonly MethodInfo LogThenCompleteOfTMethod = typeof(LoggingInterceptor)
+        .GetMethod(nameof(LogThenCompleteOfT), BindingFlags.NonPublic | BindingFlags.Static)!;
 
     public void Intercept(IInvocation invocation)
     {
@@ -45,8 +51,9 @@
         {
             typeLogger.Information("ENTERING {MethodName}", methodName);
 
-            // For Task-returning methods Proceed returns once the task exists, so only synchronous
-            // throws reach the catch below; later faults are logged by the continuations.
+            // For methods returning a Task or a ValueTask Proceed returns once the task exists, so
+            // only synchronous throws reach the catch below; later faults are logged by the
+            // continuations.
             invocation.Proceed();
 
             if (IsAsyncMethod(method))
@@ -80,41 +87,69 @@
             if (returnType.IsGenericType &&
                 returnType.GetGenericTypeDefinition() == typeof(Task<>))
             {
-                task.ContinueWith(t =>
-                {
-                    stopwatch.Stop();
-
-                    if (t.IsFaulted)
-                        logger.Error(t.Exception?.GetBaseException(), "ASYNC EXCEPTION in {MethodName} after {Duration}ms", methodName, stopwatch.ElapsedMilliseconds);
-                    else
-                        logger.Information("EXITING {MethodName} [{Duration}ms]", methodName, stopwatch.ElapsedMilliseconds);
-                }, TaskContinuationOptions.ExecuteSynchronously);
+                task.ContinueWith(
+                    t => LogOutcome(t, logger, methodName, stopwatch),
+                    TaskContinuationOptions.ExecuteSynchronously);
 
                 return;
             }
 
-            // For plain Task the caller gets the continuation instead. It returns t and is
-            // unwrapped, so the returned task completes only after logging and carries t's
-            // outcome.
-            invocation.ReturnValue = task.ContinueWith(t =>
-            {
-                stopwatch.Stop();
-
-                if (t.IsFaulted)
-                    logger.Error(t.Exception?.GetBaseException(), "ASYNC EXCEPTION in {MethodName} after {Duration}ms", methodName, stopwatch.ElapsedMilliseconds);
-                else
-                    logger.Information("EXITING {MethodName} [{Duration}ms]", methodName, stopwatch.ElapsedMilliseconds);
-
-                return t;
-            }, TaskContinuationOptions.ExecuteSynchronously).Unwrap();
+            // For plain Task the caller gets the continuation instead.
+            invocation.ReturnValue = LogThenComplete(task, logger, methodName, stopwatch);
+        }
+        else if (returnValue is ValueTask valueTask)
+        {
+            // A value task may be consumed only once, so the caller gets a new one.
+            invocation.ReturnValue = new ValueTask(LogThenComplete(valueTask.AsTask(), logger, methodName, stopwatch));
+        }
+        else if (returnValue != null && IsValueTaskOfT(returnValue.GetType()))
+        {
+            var resultType = returnValue.GetType().GetGenericArguments()[0];
+            invocation.ReturnValue = LogThenCompleteOfTMethod.MakeGenericMethod(resultType)
+                .Invoke(null, BindingFlags.DoNotWrapExceptions, null, [returnValue, logger, methodName, stopwatch], null);
         }
     }
 
     private static bool IsAsyncMethod(MethodInfo method)
     {
         var returnType = method.ReturnType;
-        // Any method returning a Task counts, whether or not it is declared async; ValueTask does
-        // not.
-        return typeof(Task).IsAssignableFrom(returnType);
+        // Any method returning a Task or a ValueTask counts, whether or not it is declared async.
+        return typeof(Task).IsAssignableFrom(returnType) ||
+            returnType == typeof(ValueTask) ||
+            IsValueTaskOfT(returnType);
+    }
+
+    private static bool IsValueTaskOfT(Type type) =>
+        type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ValueTask<>);
+
+    // The continuation returns t and is unwrapped, so the returned task completes only after
+    // logging and carries t's outcome.
+    private static Task LogThenComplete(Task task, ILogger logger, string methodName, Stopwatch stopwatch)
+    {
+        return task.ContinueWith(t =>
+        {
+            LogOutcome(t, logger, methodName, stopwatch);
+            return t;
+        }, TaskContinuationOptions.ExecuteSynchronously).Unwrap();
+    }
+
+    // Same as LogThenComplete, but keeps the result type; called through reflection.
+    private static ValueTask<T> LogThenCompleteOfT<T>(ValueTask<T> valueTask, ILogger logger, string methodName, Stopwatch stopwatch)
+    {
+        return new ValueTask<T>(valueTask.AsTask().ContinueWith(t =>
+        {
+            LogOutcome(t, logger, methodName, stopwatch);
+            return t;
+        }, TaskContinuationOptions.ExecuteSynchronously).Unwrap());
+    }
+
+    private static void LogOutcome(Task task, ILogger logger, string methodName, Stopwatch stopwatch)
+    {
+        stopwatch.Stop();
+
+        if (task.IsFaulted)
+            logger.Error(task.Exception?.GetBaseException(), "ASYNC EXCEPTION in {MethodName} after {Duration}ms", methodName, stopwatch.ElapsedMilliseconds);
+        else
+            logger.Information("EXITING {MethodName} [{Duration}ms]", methodName, stopwatch.ElapsedMilliseconds);
     }
 }
